The navigation bar of the main window can only be worked properly with the mouse. A node opens on a click and an offer or order on a double click, and the window offers no keys for changing the area or getting to the page in the frame.

Users who mostly type should be able to do this from the keyboard:
- Ctrl+1 to Ctrl+9 go to the first to ninth area they can see and put the focus in it.
- Ctrl+0 puts the focus in the open page.
- Enter on a node acts like a click, Ctrl+Enter like a double click.

Typing in pages, AltGr characters included, must not suffer, and the mouse keeps working as it does.

The navigation handlers in this window are wired to the mouse. OutlookItemClick and OutlookItemDoubleClick both look at the clicked RadTreeViewItem, take its OutlookBarItem and hand it to the view model, the second one with an extra true. Neither listens to a key. Whether the tree control turns Enter into a click of its own is not something this code states, so I treat that as undefined and want the window to decide it.

Changing the area has the same gap. MainBar is a tab control whose items are TabItems, and WindowLoaded picks the first one with Visibility.Visible when the current one is not visible. That is the only place where the window chooses among areas the user may see. Someone whose focus is in a page has to tab back to the bar or reach for the mouse.

I want the keys to belong to the window, because the areas, the trees and the frame are all parts of it. Overriding OnPreviewKeyDown and OnKeyDown does that without touching the markup, and it covers every navigation tree at once. Subscribing to one tree by name would leave the others out, and key bindings to commands would push questions of focus into the view model, where they do not belong.

The two groups of keys need different timing. Enter on a node has to be taken on the tunnelling event, before the tree sees it; otherwise the tree might act on it as well and the item could open twice. The Ctrl+digit keys are better on the bubbling event. A rich text box in a page uses Ctrl+1, Ctrl+2 and Ctrl+5 for line spacing, and whatever the focused control handles should stay with it. The window only takes what is left over.

The modifier test for digits must be exact. On German and Swiss keyboards AltGr arrives as Ctrl plus Alt, and AltGr with a digit types characters such as @ or {. A test that merely asks whether Ctrl is among the modifiers would switch areas in the middle of an address field. Comparing the modifiers with ModifierKeys.Control for equality lets AltGr pass, and Ctrl+Shift with a digit too.

The number has to count visible areas, not tab positions. Take three tabs where the middle one is collapsed for this user. Today Ctrl+2 does nothing in the window. With the new lines VisibleAreas yields the first and third tab, GoToArea(2) takes the entry at index 1, and the third tab becomes selected. Had I set SelectedIndex to 1, the window would have landed on an area the user is not meant to see. Ctrl+3 finds only two entries, returns false and leaves the key unhandled.

Because WindowLoaded asks the same question, it takes its first area from VisibleAreas as well. The filter is the one it has, and FirstOrDefault on an empty array still gives null, so the start behaves as before. I compute the array on each use rather than keeping it, since visibility may well be bound to something that changes while the window is open.

Selecting an area through SelectedItem raises the same selection change a click on the tab would. MainBarSelectionChanged checks only that the event comes from MainBar itself and that an index is selected, not what caused the change, so the area is handled just as after a click and I need no second call. If the area is already current, nothing is selected anew and only the focus moves, which makes the same key a way back from the page to the bar.

Moving the focus needs a short delay. Right after the selection changes, the content of the new tab has not been laid out yet, and a tab control that holds the focus puts it on the tab header. So I queue the move at DispatcherPriority.Input, which runs after layout and loading. It goes to the first element in the content that accepts focus; if there is none, the tab itself gets it. That first element is probably the tree in most areas, but an area that starts with a search box would put the user there, which seems acceptable.

Ctrl+0 is the counterpart. Enter leaves the focus in the tree, so the user can keep walking through nodes, and without a key to the page they would have to tab across everything in between. The same helper, FocusFirst, is applied to MainFrame.Content. With no page open the content is null, the helper returns false and the key stays unhandled.

For Enter I follow the mouse closely. With the focus on a node for an order, plain Enter calls OpenNewPage(item), the same call a single click makes, and Ctrl+Enter calls OpenNewPage(item, true), the same call a double click makes. I keep the one-argument call rather than passing false, because I should not assume the two are equal. Opening project windows on plain Enter would be tempting, but the comment on the double-click handler says offers and orders open their window on that gesture only, and Enter should not be the odd one out. That comment has to mention Ctrl+Enter now.

Two details of Enter matter. A held key repeats, and with Ctrl+Enter that could mean a row of project windows, so repeats are swallowed without opening anything. And the lookup must fail quietly everywhere else: when the focus is in a text box, including one used for editing inside a tree, the original source is not a RadTreeViewItem, OutlookItemOf returns null and Enter travels on untouched. A tree in a page with other kinds of items is left alone for the same reason. This relies on the tree giving the focus to the node container itself, which I expect from the control but which still has to be checked in each area.

The click handlers now share that lookup instead of each spelling out the cast. Nothing changes for them: a source that is no node, or a node holding something else, still leads to no call. The login view model creates the window with new MainWindow() and makes it the application's main window, and the constructor keeps its form, so that path is unaffected. The project window, which may take this one as its owner, needs nothing new either.

A test should run against a real window, since focus is half of the behaviour. It should pin down that a collapsed area is skipped when counting, that a number beyond the last visible area leaves the selection alone, that Ctrl+Alt with a digit does nothing, and that the number pad digits work like the top row. For nodes it should check that Enter and Ctrl+Enter each lead to exactly one call with the right form, that a repeated key leads to none, and that Enter in a text box still reaches the text box.

@@ -3,7 +3,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using MELVELIX.Utilities;
 using MELVELIX.ViewModel;
 using Telerik.Windows;
@@ -14,6 +16,8 @@
     /// <summary>
     /// The main window: navigation bar, ribbon and the frame that shows the page of the selected
     /// navigation item. All of it is driven by the MainWindowViewModel it creates.
+    /// Keys: Ctrl+1 to Ctrl+9 go to an area, Ctrl+0 goes to the page, Enter and Ctrl+Enter open
+    /// the navigation item that has the focus.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -29,17 +33,72 @@
 
         private MainWindowViewModel Vm => (MainWindowViewModel)DataContext;
 
+        /// <summary>
+        /// The areas the user may see, in the order of the navigation bar.
+        /// </summary>
+        private TabItem[] VisibleAreas => MainBar.Items.OfType<TabItem>().Where(t => t.Visibility == Visibility.Visible).ToArray();
+
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
             // Starts on the first area the user may see.
             if (!(MainBar.SelectedItem is TabItem { Visibility: Visibility.Visible }))
-                MainBar.SelectedItem = MainBar.Items.OfType<TabItem>().FirstOrDefault(t => t.Visibility == Visibility.Visible);
+                MainBar.SelectedItem = VisibleAreas.FirstOrDefault();
             Vm.loadDataBackground();
         }
 
         private void WindowClosing(object sender, CancelEventArgs e)
         {
             e.Cancel = Vm.ClosingApplication();
+        }
+
+        /// <summary>
+        /// Enter on a navigation item acts like a click, Ctrl+Enter like a double click. The key is
+        /// taken before the tree sees it, so that the item is not opened twice.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Handled || e.Key != Key.Enter || modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+                return;
+            var item = OutlookItemOf(e);
+            if (item == null)
+                return;
+            e.Handled = true;
+            // A key held down opens the item only once.
+            if (e.IsRepeat)
+                return;
+            if (modifiers == ModifierKeys.Control)
+                Vm.OpenNewPage(item, true);
+            else
+                Vm.OpenNewPage(item);
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 go to an area, Ctrl+0 to the page. Controls that use these keys
+        /// themselves come first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Ctrl alone: AltGr arrives as Ctrl+Alt and types characters such as @ or {.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+            var digit = DigitOf(e.Key);
+            if (digit == 0)
+                e.Handled = FocusFirst(MainFrame.Content);
+            else if (digit > 0)
+                e.Handled = GoToArea(digit);
+        }
+
+        /// <summary>
+        /// The digit of a key of the top row or the number pad, -1 for any other key.
+        /// </summary>
+        private static int DigitOf(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return key - Key.D0;
+            return key >= Key.NumPad0 && key <= Key.NumPad9 ? key - Key.NumPad0 : -1;
         }
 
         /// <summary>
@@ -50,6 +109,31 @@
         {
             if (e.Content is FrameworkElement page)
                 page.DataContext = DataContext;
+        }
+
+        /// <summary>
+        /// Selects the area with the given number, counted from 1 among the visible ones, and moves
+        /// the focus into it. Returns false if there is no such area.
+        /// </summary>
+        private bool GoToArea(int number)
+        {
+            var areas = VisibleAreas;
+            if (number > areas.Length)
+                return false;
+            var area = areas[number - 1];
+            MainBar.SelectedItem = area;
+            // The content of a newly selected tab can take the focus only after its layout.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!FocusFirst(area.Content))
+                    area.Focus();
+            }));
+            return true;
+        }
+
+        private static bool FocusFirst(object content)
+        {
+            return content is UIElement element && element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void MainBarSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -61,18 +145,23 @@
 
         private void OutlookItemClick(object sender, RadRoutedEventArgs e)
         {
-            if ((e.OriginalSource as RadTreeViewItem)?.Item is OutlookBarItem item)
+            if (OutlookItemOf(e) is OutlookBarItem item)
                 Vm.OpenNewPage(item);
         }
 
         /// <summary>
-        /// Offers and orders open their project window on a double click only.
+        /// Offers and orders open their project window on a double click or Ctrl+Enter only.
         /// </summary>
         private void OutlookItemDoubleClick(object sender, RadRoutedEventArgs e)
         {
-            if ((e.OriginalSource as RadTreeViewItem)?.Item is OutlookBarItem item)
+            if (OutlookItemOf(e) is OutlookBarItem item)
                 Vm.OpenNewPage(item, true);
         }
+
+        /// <summary>
+        /// The navigation item of the tree node an event comes from, null if it comes from elsewhere.
+        /// </summary>
+        private static OutlookBarItem OutlookItemOf(RoutedEventArgs e) => (e.OriginalSource as RadTreeViewItem)?.Item as OutlookBarItem;
 
         private void OutlookMenuOpening(object sender, RadRoutedEventArgs e)
         {
